While an object is being dragged over the PvP map in edit mode, a slot gives no sign that it will refuse the drop. The player only finds out after letting go, when the object goes back to its source. Make a slot that would refuse the dragged object tint its background while the pointer is over it, for all three refusal cases: the castle, a container hit from outside the grid, and the role limit. The tint should be adjustable per slot in the inspector and go away when the pointer leaves, the object is dropped or the slot is disabled. Which drops are accepted must not change.

The class comment lists three reasons for refusing a drop: the target is the castle, the drop would replace a container from outside the grid, or it would exceed the role limit. All of that is decided on release. The class implements IBeginDragHandler and IDropHandler but nothing that reacts to the pointer passing over it, so a slot has no moment at which it could warn the player. For the container and the role limit, the only trace at the slot is a Debug.Log, which a player never sees.

The information is available earlier. OnDrop works from eventData.pointerDrag, and the role check reads dragObjectUi.Data together with the slot's own Data. The same pointer event data reaches a component that implements IPointerEnterHandler, so on enter I can find the PvpEditorDragObjectUI in the same way and ask the same questions. The slot also already has a public Bg image, which is a natural place for a hint. SelectedImage is the wrong one to borrow, because it carries the selection state and PvpEditorPanel reads and writes Selected.

The main risk is a hint that disagrees with the drop. If I copied the container and role conditions into the hover handler, the next change to a rule could easily reach only one copy. So I move those two conditions into HoldsContainer and WouldExceedRoleLimit and let OnDrop use them as well. The log texts and the OnDragDropResult(false, null) calls stay in OnDrop, because hovering must neither log a refusal nor tell the source that the drag has failed.

The role condition needs care when it is flattened. Today it is three nested tests: the dragged data is non-null and a Role, IsRolePlacedFull is true, and the slot is either empty or holds something other than a Role. Joined with && in the same order, they give the same answer, and IsRolePlacedFull is still read only when a role is being dragged. The inner Data != null after Data == null || is redundant, so dropping it changes nothing. HoldsContainer carries its own null test because the hover handler has no surrounding Data != null check.

Take a full role count and a role dragged from outside the grid onto an empty slot, so Data is null and Bg.color is, say, white. Under the present lines nothing happens on hover, and on release the slot logs "Role count reach maxman" and reports failure. Under the new lines Bg.color becomes (1, 0.45, 0.45) on enter. On release it returns to white first, and then the same log and the same failure follow. If the slot already holds a role, WouldExceedRoleLimit is false, so there is no tint and the role check still lets the drop through.

A container slot shows the other distinction. An object dragged in from outside tints a SeedContainer slot, because the drop would be refused. Dragging another map slot's object over it leaves the background alone, because DragFrom is then a PvpMapSlotUI and the container rule applies only to drag-ins. The castle tints in both cases, matching the class comment, which names it as a refusing target without qualification. Hovering over the slot the drag came from shows nothing, since putting an object back where it started is not a refusal worth flagging.

I tint only on refusal instead of also adding a colour for acceptance. Most slots accept most objects, so a second colour would make the grid flash throughout a drag and weaken the warning. The colour is a public field, DropRefusedColor, next to Bg, so it can be tuned in the inspector like the other public fields. Existing prefabs pick up the default in the initialiser until someone sets another value.

Restoring the background matters as much as tinting it. I cannot assume it is white, so the slot remembers Bg.color at the moment it tints and puts exactly that back. A nullable Color holds both the value and the fact that a tint is active, so a second enter cannot save the tinted colour as the normal one, and hiding a hint that was never shown does nothing. A slot without a Bg assigned simply shows no hint.

There are three ways out of the tinted state. Leaving the slot is the obvious one. A drop is another, because the pointer can rest on the slot after release, so OnDrop clears the hint before anything else, ahead of every early return. Disabling is the third: a deactivated object should not count on receiving an exit event, so OnDisable clears it too. If other code recolours Bg while a slot is tinted, the remembered colour would win; that is probably not done mid-drag, but it still has to be checked.

A test should pin the hover answer to the drop answer: for each refusal reason the slot tints and the drop fails, and for a role onto a role at the limit, or a swap onto a container, it does neither. It should also start from a background that is not white and check that the exact colour returns after exit, after a drop and after disabling. Finally, hovering alone should leave DragFrom set and never call OnDragDropResult.

@@ -3,7 +3,8 @@
  * drag source and drop target. A drop from another slot is a swap; a drop from any other source is
  * a drag-in. A drop is refused when it targets the castle, when it would replace a container from
  * outside the grid, or when it would exceed the role limit. The drag source learns the outcome
- * through OnDragDropResult before the editor panel applies the change.
+ * through OnDragDropResult before the editor panel applies the change. While a drag hovers over a
+ * slot that would refuse it, the slot's background is tinted.
  */
 using Pvp;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PvpMapSlotUI : MonoBehaviour, IBeginDragHandler, IDropHandler, IPvpEditorDragFrom
+public class PvpMapSlotUI : MonoBehaviour, IBeginDragHandler, IDropHandler, IPvpEditorDragFrom,
+    IPointerEnterHandler, IPointerExitHandler
 {
     public PvpEditorPanel EditorPanel;
     public PvpObjectUI ObjectUI;
@@ -20,6 +22,9 @@
 
     public Image SelectedImage;
     public Image Bg;
+    public Color DropRefusedColor = new Color(1f, 0.45f, 0.45f);
+    // The background colour to restore; null while no tint is shown.
+    private Color? _normalBgColor;
 
     public bool Enable = true;
 
@@ -87,6 +92,7 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        HideDropHint();
         Debug.Log(name + " OnDrop:" + eventData.pointerDrag.name);
         if (!IsEditMode || !Enable)
             return;
@@ -124,8 +130,7 @@
         // source is told it failed.
         if (!isSwap && Data != null)
         {
-            if (Data.Type == EPvpObjectType.ElementContainer
-                || Data.Type == EPvpObjectType.SeedContainer)
+            if (HoldsContainer)
             {
                 Debug.Log("Can't replace with container");
                 dragObjectUi.DragFrom.OnDragDropResult(false, null);
@@ -138,18 +143,12 @@
         {
             // When roles are at the cap, a new role may only go onto a slot that already holds a
             // role, which replaces one role with another.
-            if (dragObjectUi.Data != null && dragObjectUi.Data.Type == EPvpObjectType.Role)
-            {
-                if (EditorPanel.PvpEditorManager.IsRolePlacedFull)
-                {
-                    if (Data == null || (Data != null && Data.Type != EPvpObjectType.Role))
-                    {
-                        Debug.Log("Role count reach maxman");
-                        dragObjectUi.DragFrom.OnDragDropResult(false, null);
-                        dragObjectUi.DragFrom = null;
-                        return;
-                    }
-                }
+            if (WouldExceedRoleLimit(dragObjectUi.Data))
+            {
+                Debug.Log("Role count reach maxman");
+                dragObjectUi.DragFrom.OnDragDropResult(false, null);
+                dragObjectUi.DragFrom = null;
+                return;
             }
         }
 
@@ -170,6 +169,60 @@
         }
     }
 
+    private bool HoldsContainer
+    {
+        get
+        {
+            return Data != null && (Data.Type == EPvpObjectType.ElementContainer
+                || Data.Type == EPvpObjectType.SeedContainer);
+        }
+    }
+
+    private bool WouldExceedRoleLimit(PvpObjectData inDragData)
+    {
+        return inDragData != null && inDragData.Type == EPvpObjectType.Role
+            && EditorPanel.PvpEditorManager.IsRolePlacedFull
+            && (Data == null || Data.Type != EPvpObjectType.Role);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!IsEditMode || !Enable || Bg == null || eventData.pointerDrag == null)
+            return;
+
+        var dragObjectUi = eventData.pointerDrag.GetComponent<PvpEditorDragObjectUI>();
+        if (dragObjectUi == null || dragObjectUi.DragFrom == null || dragObjectUi.DragFrom == this)
+            return;
+
+        // The same rules as in OnDrop: the castle refuses everything, the others only a drag-in.
+        bool isSwap = dragObjectUi.DragFrom is PvpMapSlotUI;
+        bool isRefused = (Data != null && Data.Type == EPvpObjectType.MainCastle)
+            || (!isSwap && (HoldsContainer || WouldExceedRoleLimit(dragObjectUi.Data)));
+        if (isRefused && _normalBgColor == null)
+        {
+            _normalBgColor = Bg.color;
+            Bg.color = DropRefusedColor;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideDropHint();
+    }
+
+    private void OnDisable()
+    {
+        HideDropHint();
+    }
+
+    private void HideDropHint()
+    {
+        if (_normalBgColor == null)
+            return;
+        Bg.color = _normalBgColor.Value;
+        _normalBgColor = null;
+    }
+
     public void OnDragDropResult(bool inSuccess, PvpObjectData inSwapData)
     {
         if (!IsEditMode || !Enable)
